Watching a rewarded video can produce the wrong number of outcomes. When a user closes an AppLovin rewarded video early, the "video stopped" popup opens twice. Events that arrive after a video's result has already been reported, or when no video was shown at all, can still trigger a popup, a celebration or a revive. Each rewarded video that is actually shown should produce exactly one result.

Today `onAppLovinEventReceived` runs two independent if-chains over the same event string. Both chains test for "USERCLOSEDEARLY". So a single early-close event calls `VideoFinishedFully(false)` twice, and the user gets two identical error popups stacked on top of each other. `VideoFinishedFully` itself has no idea whether a result is still owed. It acts on every call. Any event that reaches it triggers a celebration, a revive or a popup, whether it repeats an earlier event for the same video or arrives when `ShowVideoAd` found neither network ready and showed nothing. `CURRENT_TYPE` is set even in that last case, so a stray event would act on a type the user never got to watch.

Removing the duplicate branch would fix only the most visible symptom. The deeper problem is that nothing ties a result to a video that was really shown. I want a static flag that `ShowVideoAd` clears first and sets to true only inside the branch that actually shows an ad, before calling the show method, in case a network reports back synchronously. `VideoFinishedFully` then returns early unless the flag is set, and clears it before acting. One guard at that single entry point covers both the AdMob reward callback and the AppLovin string events. Guarding each caller separately would repeat the check. It is a static field, like the neighbouring `isInInterstitial`, because `ShowVideoAd` is static.

In the event handler I merge the reject and early-close tests into one branch. The reload branch for "LOADREWARDEDFAILED" and "HIDDENREWARDED" stays as an else-if after that branch, just as before, so a reject or early close still skips the reload. The "VIDEOSTOPPED" check becomes its own statement, still gated by `!isInInterstitial`, so interstitials keep being ignored. Early close no longer appears in a second chain.

Take an event string "USERCLOSEDEARLY" after `ShowVideoAd(VideoType.REVIVAL_OFFER)` showed AppLovin. Today the revival popup opens twice. With the change, the first branch reports false once and the popup opens once. Now take "VIDEOSTOPPED" arriving after `ShowVideoAd(VideoType.BONUS)` when neither network was ready. Today `DoCelebration` runs for an ad never shown. With the change, the flag is false and nothing happens. For a normal full AppLovin view of a BONUS video, "VIDEOSTOPPED" with `isInInterstitial` false still calls `DoCelebration` exactly once.

There are edge cases. An AdMob video closed early raises no callback, so its flag stays set until the next `ShowVideoAd` clears it. A late event in that gap could still report. That is no worse than today and is bounded by the next show. A test should show that one video, followed by "USERCLOSEDEARLY", produces one popup, and that "VIDEOSTOPPED" with no shown video produces nothing. The test already resets statics through reflection by field name, and the new field can be reset the same way.

@@ -159,17 +159,23 @@
             Instance.FetchInterstitialAds();
         }
     }
+    // True from the moment a rewarded ad is actually shown until its first result is reported,
+    // so each shown video produces at most one celebration, revive or popup.
+    private static bool isVideoResultPending;
     public static void ShowVideoAd(VideoType TYPE)
     {
         // Recorded so the later completion callback knows whether to celebrate or revive.
         CURRENT_TYPE = TYPE;
         isInInterstitial = false;
+        isVideoResultPending = false;
         if (AppLovin.IsIncentInterstitialReady())
         {
+            isVideoResultPending = true;
             AppLovin.ShowRewardedInterstitial();
         }
         else if (rewardBasedVideo.IsLoaded())
         {
+            isVideoResultPending = true;
             rewardBasedVideo.Show();
         }
         // Only the AdMob rewarded ad is reloaded here. AppLovin's rewarded ad is reloaded from its
@@ -195,6 +201,12 @@
 
     private void VideoFinishedFully(bool isFinished)
     {
+        // Only the first result for a shown video counts; repeated or stray events are dropped.
+        if (!isVideoResultPending)
+        {
+            return;
+        }
+        isVideoResultPending = false;
         // Example: ShowVideoAd(VideoType.BONUS) followed by a full view calls DoCelebration. Any
         // other type, REVIVAL_OFFER included, calls DoRevive.
         if (isFinished == true)
@@ -253,35 +265,20 @@
     {
         // Events arrive as strings at the object registered by name in RegisterEvents and are
         // matched by substring, so any event text containing a token takes that branch.
-        if (ev.Contains("REWARDREJECTED"))
+        if (ev.Contains("REWARDREJECTED") || ev.Contains("USERCLOSEDEARLY"))
         {
             VideoFinishedFully(false);
         }
 
-        else if (ev.Contains("USERCLOSEDEARLY"))
-        {
-            VideoFinishedFully(false);
-        }
-
-        else if (ev.Contains("LOADREWARDEDFAILED"))
+        else if (ev.Contains("LOADREWARDEDFAILED") || ev.Contains("HIDDENREWARDED"))
         {
             // A failed or hidden rewarded ad triggers a new AppLovin rewarded load.
             AppLovin.LoadRewardedInterstitial();
         }
 
-        else if (ev.Contains("HIDDENREWARDED"))
-        {
-            AppLovin.LoadRewardedInterstitial();
-        }
-
-        // This chain runs independently of the one above. VIDEOSTOPPED counts as a completed
-        // reward only when ShowVideoAd cleared isInInterstitial. After ShowInterstitialAd the flag
-        // is true, so the event is ignored.
-        if (ev.Contains("USERCLOSEDEARLY"))
-        {
-            VideoFinishedFully(false);
-        }
-        else if (ev.Contains("VIDEOSTOPPED") && !isInInterstitial)
+        // VIDEOSTOPPED counts as a completed reward only when ShowVideoAd cleared
+        // isInInterstitial. After ShowInterstitialAd the flag is true, so the event is ignored.
+        if (ev.Contains("VIDEOSTOPPED") && !isInInterstitial)
         {
             VideoFinishedFully(true);
         }
